The receipt window always fills the single global receipt template, so a caller that needs a differently laid-out receipt, such as a prequalification variant, cannot show it. Callers should be able to supply their own Word template, and existing callers should keep the current default.

Today LoadDocument always opens `new Document(GlobalVariableEx.ReceiptTemplate)`. It fills the bookmarks and saves the copy under GlobalVariableEx.TempReceipt, using the same template's file name. The constructor already switches the window title on IsPrePart, but the document is always the same one. A receipt with a different layout would need its own template, and the only way to get one in is to change the global value, which would affect every other receipt shown afterwards. The missing piece is a per-window choice of template.

I want to keep the existing one-argument constructor, because the upload screens create `new ucReceipt(receiptInfo)` and must behave exactly as they do now. That constructor will chain to a new two-argument one that takes the ReceiptInfo and a template path and stores the path in a private field. I could pass the path through LoadDocument instead, but LoadDocument runs from bkw_DoWork with no arguments. Storing the choice when the window is built is the natural fit. I will also resolve the default inside LoadDocument rather than in the constructor. That way GlobalVariableEx.ReceiptTemplate is still read at load time, as it is now.

The edge cases are a null or empty path, and both fall back to the global template. A path that does not exist makes the Document constructor throw, and the existing catch in LoadDocument logs it. The viewer stays empty and btnPint stays disabled, which is the same as a missing global template today. The saved copy has to take the chosen template's file name, so the Path.GetFileName call uses the resolved path too. The comment there about keeping the template's file name stays accurate. The bookmark filling does not change, and a custom template is filled by the same substring matching against the ReceiptInfo properties.

For example, `new ucReceipt(info)` loads GlobalVariableEx.ReceiptTemplate and saves it under TempReceipt with that file's name, which is identical to today. `new ucReceipt(info, @"D:\t\pre.docx")` loads pre.docx and saves TempReceipt\pre.docx. A test should check that btnPint becomes enabled in both cases. It should also check that passing null behaves like the one-argument form.

@@ -40,9 +40,23 @@
         /// Runs LoadDocument off the UI thread; it is wired and started in ucReceipt_Load.
         /// </summary>
         BackgroundWorker bkw = new BackgroundWorker();
+        /// <summary>
+        /// Word template to fill; when empty, GlobalVariableEx.ReceiptTemplate is used.
+        /// </summary>
+        private string templatePath = string.Empty;
+
         public ucReceipt(ReceiptInfo receipt)
+            : this(receipt, null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的回执单模板,templatePath为空时使用默认模板
+        /// </summary>
+        public ucReceipt(ReceiptInfo receipt, string templatePath)
         {
             InitializeComponent();
+            this.templatePath = templatePath;
             // Printing is enabled only after the viewer has opened the filled document.
             this.btnPint.Enabled = false;
             receInfo = receipt;
@@ -60,7 +74,8 @@
         {
             try
             {
-                Document doc = new Document(GlobalVariableEx.ReceiptTemplate);
+                string template = String.IsNullOrEmpty(templatePath) ? GlobalVariableEx.ReceiptTemplate : templatePath;
+                Document doc = new Document(template);
                
                 SetBookMarkValue(ref doc);// 给书签赋值
                 
@@ -71,7 +86,7 @@
                     IOHelper.DeleteDirectory(GlobalVariableEx.TempReceipt);
                 }
                 Directory.CreateDirectory(GlobalVariableEx.TempReceipt);
-                string docxPath = System.IO.Path.Combine(GlobalVariableEx.TempReceipt, System.IO.Path.GetFileName(GlobalVariableEx.ReceiptTemplate));
+                string docxPath = System.IO.Path.Combine(GlobalVariableEx.TempReceipt, System.IO.Path.GetFileName(template));
                 doc.Save(docxPath);
                 // The viewer has to exist before LoadFile is called on it below.
                 LoadPDFControl();
